Once DCTMAIN holds some other dictionary name, nothing at its prompt leads back to the default. Blank input only reports, and the prompt shows the current value, so the user has to remember the default name and type it exactly. Typing a single dot should put the default main dictionary back, and the prompt should say so and name that default. Every other typed answer should behave as before.

At the moment the text handler knows two cases. Text that is blank after trimming is treated as Enter and only reports; everything else goes to `SetDctmainPath` as a name. The prompt shows the resolved current value in angle brackets, so it reads `<en-us>` only while that name is in force. After someone stores `fr-fr`, the prompt reads `DCTMAIN main dictionary <fr-fr>:` and the default appears nowhere in it. The only way back is to know the string `en-us` and type it.

Blank input is the obvious candidate for a reset, but it already means "report and leave things alone", and changing that would make a harmless Enter overwrite a preference. A keyword such as a word for "default" could collide with a real dictionary name. A lone dot is a familiar CAD answer for clearing a value and is no sensible name for a dictionary, so I take that. I compare the trimmed text, so a dot with spaces around it counts too, while `..` or `.fr` is still passed on as a name.

The check belongs in the typed-text handler, not in `SetDctmainPath`. That method is public and static, so other code probably calls it with a path directly, and such a caller should keep getting what it gets now, even for a dot. The reset itself becomes a small public static method in the manner of its neighbours. It assigns `DefaultPath` directly, so the stored value is exactly the constant without depending on what the shared normalizer does, and then returns through `Finish`. By the file's own description that sets `DctmainLastRun`, reports and redraws, which is right: the user has made a choice, just as if they had typed the name.

With `fr-fr` stored, typing `.` today hands the dot to `SetDctmainPath` as though it were a name. With the change the stored value becomes `en-us` and the command finishes. Typing `de-de` takes the same route before and after. The prompt in that first situation becomes `DCTMAIN main dictionary (. = en-us) <fr-fr>:`, so the shortcut and the default are both visible before the user answers. The prompt text is a visible change; any test that compares the whole string will need updating, and that still has to be checked. The opening comment describes how text is handled, so it has to mention the dot as well.

A test should start from `fr-fr`, send `.` and expect `DctmainPath` to equal `DefaultPath`, `DctmainLastRun` to be true and the result of `Finish` to come back. The same with ` . ` pins the trimming. Blank text must leave `fr-fr` in place, and an ordinary name must still be stored. One more check on the prompt, with a non-default value stored, should find both the dot hint and the current name.

@@ -2,8 +2,9 @@
  * Stores a main dictionary name string in `DraftingSettings.DctmainPath`, with "en-us" as the
  * default. Text input is trimmed, normalized through `SaveAsCommand.NormalizePath`, and refused if
  * blank after that. Otherwise `Finish` sets `DctmainLastRun`, reports and redraws. Enter or blank
- * input only reports. Reading goes through `ResolvePath`, so a null or blank stored value always
- * displays as "en-us".
+ * input only reports. A typed "." skips the normalizing, stores the default name again and ends in
+ * `Finish` too. Reading goes through `ResolvePath`, so a null or blank stored value always displays
+ * as "en-us".
  */
 using GalbeLix.Core.Drafting;
 
@@ -17,13 +18,19 @@
 {
     public const string DefaultPath = "en-us";
 
+    /// <summary>
+    /// Typed alone at the prompt, puts <see cref="DefaultPath"/> back.
+    /// </summary>
+    public const string DefaultToken = ".";
+
     public override string Name => "DCTMAIN";
 
     public override void Start(CommandContext ctx)
     {
         // The prompt uses the resolved name, so an unset value shows `<en-us>`.
         string current = ResolvePath(ctx.Settings);
-        Prompt = $"DCTMAIN main dictionary <{FormatPathDisplay(current)}>:";
+        // The default is named as well, since the current value may be another dictionary.
+        Prompt = $"DCTMAIN main dictionary ({DefaultToken} = {DefaultPath}) <{FormatPathDisplay(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,7 +42,20 @@
         string s = (text ?? "").Trim();
         if (string.IsNullOrEmpty(s))
             return OnEnter(ctx);
+        // Only a lone dot is the shortcut; names that merely contain dots are stored as typed names.
+        if (s == DefaultToken)
+            return RestoreDefault(ctx);
         return SetDctmainPath(s, ctx);
+    }
+
+    /// <summary>
+    /// Stores the default dictionary name and finishes like any other accepted name.
+    /// </summary>
+    public static CommandResult RestoreDefault(CommandContext ctx)
+    {
+        // Assigned directly, so the stored value is exactly the constant.
+        ctx.Settings.DctmainPath = DefaultPath;
+        return Finish(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
